A solid color can only be saved as an element of its own, with the value always in an attribute called "Color". An object that owns several colors therefore needs one nested element per color and cannot keep them side by side as attributes on its own element.

Let a color be written to, read from and created from an attribute whose name the caller picks, on an element that already exists. Writing again under the same name should replace the earlier value. The XML produced and accepted by the existing calls must stay exactly as it is.

SolidColor ties its XML form to a single shape. ToXElement(string name) lets the caller choose the element's name, but the attribute inside is the literal "Color", and FromXElement looks up the same literal. So the element name is open while the attribute name is closed, and the writing side always hands back an element of its own instead of filling one the caller already has.

That hurts as soon as an owner holds two colors. Both would want the attribute "Color", and an element can carry a given attribute name only once, so the owner has to nest a child element per color. Reading has the mirror problem. Take an element with Fill="#FDFFF7" and Border="#F2F9FF". Today FromXElement asks for "Color", finds nothing, sets color_string to null and builds an NMColor from null. Neither value can be reached through this class.

The smallest opening is to make the attribute name a parameter. For reading, an overload of FromXElement that takes the name fits, because the lookup is the only line that depends on it and the rest of the body can serve both forms. With the element above and "Fill", color_string becomes "#FDFFF7"; with "Border" it becomes "#F2F9FF". The one-argument form passes the standard name on and so does the lookup it does now.

For writing, I considered a further ToXElement overload taking an attribute name, but that still returns a fresh element, and the caller would have to pull the attribute out and move it across. A method that puts the color onto a given element covers the real need, and ToXElement(string name) can use it on the element it has just made. I call it WriteAttribute so that it does not read like another conversion that returns something.

Writing to an existing element brings a case that ToXElement never meets: the attribute may already be there. Adding a second XAttribute with the same name throws InvalidOperationException, so saving twice into one element would fail. WriteAttribute therefore looks first, sets the value if the attribute exists, and adds it otherwise. If an element has Fill="#FDFFF7" and a different color is written under "Fill", the value is replaced, and a Border attribute next to it is not touched.

SetAttributeValue would do the same in one call, but it treats a null value as a request to remove the attribute. The present line constructs an XAttribute from Color.StringValue, which throws on null. Routing ToXElement through SetAttributeValue would turn that exception into an element silently missing its color. XAttribute.SetValue rejects null as the constructor does, so the longer form keeps the failure the same on both branches. Whether StringValue can ever be null depends on NMColor, and I would rather not have the result hinge on it.

Color has a private setter, so filling an instance from XML means creating an empty one and then populating it. Owners assign whole SolidColor objects to properties such as SolidFillColor, usually built right there in the assignment from an NMColor. A constructor that takes the element and the attribute name lets a loaded color be assigned in the same way. It has two parameters, so it cannot compete with the one-argument constructor those callers use, and the implicit conversion from NMColor is unaffected.

A missing attribute keeps its present meaning: the new reading path also passes null to NMColor, under whatever name was asked for. I do not want the two forms of FromXElement to disagree about that, and choosing a substitute color is a separate question. The standard name "Color" now serves both the writer and the reader, so I put it in one private constant; its value must not change, since saved documents probably depend on it. The class summary only speaks of converting to and from an XElement, so it needs a mention of attributes too.

Tests should first pin the old form: ToXElement() still gives a solidColor element whose only attribute is "Color" holding the StringValue, and FromXElement with one argument still reads it back. Then write two different colors to one element under "Fill" and "Border", read each through the new constructor, and check that the StringValue of each matches what was written and that the element has no "Color" attribute. Last, write twice under "Fill" and check that one such attribute remains, with the second value, and that unrelated attributes on the element survive.

@@ -5,10 +5,16 @@
 namespace MineTro.Data
 {
     /// <summary>
-    /// A single solid color that can be converted to and from an XElement.
+    /// A single solid color that can be converted to and from an XElement,
+    /// or kept in a named attribute of an element that belongs to another object.
     /// </summary>
     public class SolidColor : IXElementConvertible
     {
+        /// <summary>
+        /// Name of the attribute that holds the color when no other name is given.
+        /// </summary>
+        private const string ColorAttributeName = "Color";
+
         private NMColor internal_color;
 
         /// <summary>
@@ -25,6 +31,16 @@
         public SolidColor(NMColor color)
         {
             Color = color;
+        }
+
+        /// <summary>
+        /// Create a Solid Color from an attribute of the given element
+        /// </summary>
+        /// <param name="element">The element carrying the attribute.</param>
+        /// <param name="attributeName">The name of the attribute that holds the color.</param>
+        public SolidColor(XElement element, string attributeName)
+        {
+            FromXElement(element, attributeName);
         }
 
         /// <summary>
@@ -55,8 +71,26 @@
         public XElement ToXElement(string name)
         {
             XElement element = new XElement(name);
-            element.Add(new XAttribute("Color", Color.StringValue));
+            WriteAttribute(element, ColorAttributeName);
             return element;
+        }
+
+        /// <summary>
+        /// Write this color to an attribute of an existing element. An attribute that already has this name gets the new value.
+        /// </summary>
+        /// <param name="element">The element that receives the attribute.</param>
+        /// <param name="attributeName">The name of the attribute that holds the color.</param>
+        public void WriteAttribute(XElement element, string attributeName)
+        {
+            XAttribute color_attribute = element.Attribute(attributeName);
+            if (color_attribute != null)
+            {
+                color_attribute.SetValue(Color.StringValue);
+            }
+            else
+            {
+                element.Add(new XAttribute(attributeName, Color.StringValue));
+            }
         }
 
         /// <summary>
@@ -65,7 +99,17 @@
         /// <param name="element">The element representing a solid color.</param>
         public void FromXElement(XElement element)
         {
-            XAttribute color_attribute = element.Attribute("Color");
+            FromXElement(element, ColorAttributeName);
+        }
+
+        /// <summary>
+        /// Populate this object with a named attribute of an XElement
+        /// </summary>
+        /// <param name="element">The element carrying the attribute.</param>
+        /// <param name="attributeName">The name of the attribute that holds the color.</param>
+        public void FromXElement(XElement element, string attributeName)
+        {
+            XAttribute color_attribute = element.Attribute(attributeName);
             string color_string = color_attribute != null ? color_attribute.Value : null;
 
             NMColor color = new NMColor(color_string);
